Renaming several selected gears through the combined Name entry gives them all exactly the same name, so they can no longer be told apart, and distinct names mean editing each gear separately. Let the user type {n} anywhere in the name to have it replaced by a number, counting from 1 in the order the gears were selected. Every {n} in the text is replaced, also when only one gear is selected. Names without {n} must be applied exactly as today. The property grid should carry a short description of Name that mentions this.

The Name setter walks m_gear_access_list and assigns the incoming string to item.Name for each entry. For the yes/no flags that is what a combined edit should do, because sharing one value is the point. A name serves a different purpose: it is how a person tells one gear from another. A multi-gear rename today can only make the gears look identical, so the one combined edit that would save the most typing is the one that is hardest to use well.

What is needed is a way for one typed string to yield a different result per gear. The setter already visits the gears one after another, so a counter beside the loop supplies the varying part. With three gears selected, typing "Lamp {n}" under the present lines stores the literal text "Lamp {n}" three times. Under the new lines the first gear becomes "Lamp 1", the second "Lamp 2" and the third "Lamp 3". Typing plain "Lamp" still stores "Lamp" on all three, because there is nothing in it to replace.

I considered appending a number automatically whenever more than one gear is selected. That would change what a plain name does now, and someone may want a shared name on purpose, so numbering has to be requested in the text itself. A lone "#" would be shorter to type, but it is a character people plausibly use in real names, such as "Gear #4", and that would turn into "Gear 14" and "Gear 24". The braces make an accidental match much less likely. The remaining cost is that a literal {n} can no longer be typed into a name here, which I accept and which the request spells out.

The replacement goes into a small private helper, GetNumberedName, with the marker held in a constant next to it. Today a null value is passed straight on to each gear, and calling Replace on null would throw, so the helper returns null for null and that case stays as it is. For any other text string.Replace does the whole job: it swaps every occurrence and leaves text without the marker alone. "A{n}-{n}" on the second gear therefore gives "A2-2". An empty string also passes through untouched.

The numbers follow the order in which the setter's loop meets the entries, which should be the order in which they were selected. The simulator form goes through its grid rows and selects or unselects a gear wherever the row state differs, so a block selected in one go probably numbers from top to bottom, while a gear picked later gets a later number. I do not sort by anything else, because this class has no better notion of order to offer. With a single gear selected, "Lamp {n}" becomes "Lamp 1"; keeping the marker literal there would make the same text mean two things depending on the selection size.

I leave the numbers unpadded. Padding to the width of the selection would help when names are sorted as text, but it would make the result for the first gear depend on how many others are selected, and nobody typing {n} would expect that. A user who wants "Lamp 01" for fewer than ten gears can type "Lamp 0{n}".

The feature is useless if nobody learns of it, so Name gets a Description attribute, which a property grid normally shows for the chosen entry. It takes the marker from the same constant, so the hint and the behaviour cannot drift apart. System.ComponentModel already supplies the attribute types used on this property, so no import is needed. The comments that say every gear gets the same string stop being true and have to be reworded, and the header should mention numbering as well. After a numbered rename the members disagree, so by the header's own rule the combined Name reads "..." rather than the typed pattern. That is correct.

A test should select three gears, set "Lamp {n}" and check the three names in selection order. It should also pin that "Lamp" lands unchanged on all of them, that null is still handed through without an exception, that two markers in one text are both replaced, and that a single gear gets the number 1.

@@ -5,7 +5,9 @@
  * getters reduce the selection to one display string: "-" when there is no list or nothing is
  * selected, "..." when members disagree, "n.a." when all agree on null, and otherwise the shared
  * value. Yes/no flags are converted through cPropertyGrid.cYesNo.GetItem in both directions.
- * Setters write to every member, so the selection must be built before an edit is made.
+ * Setters write to every member, so the selection must be built before an edit is made. The Name
+ * setter also replaces {n} in the typed text with each member's position in the selection, counted
+ * from 1, so that several gears can get distinct names in one edit.
  */
 using System.ComponentModel;
 
@@ -90,10 +92,12 @@
 
         /// <summary>
         /// Listed under "1. General" as "Name". The getter summarizes the names across the
-        /// selection, and the setter renames every selected gear at once.
+        /// selection, and the setter renames every selected gear at once, numbering the gears where
+        /// the text contains the number placeholder.
         /// </summary>
         [Category("1. General")]
         [DisplayName("Name")]
+        [Description("Name of the selected gears. Type " + NameNumberPlaceholder + " to number them in selection order, starting at 1.")]
         public string Name
         {
             // Reduces the selected names to one display string. A null list or an empty selection
@@ -128,13 +132,21 @@
                 }
                 else return "-";
             }
-            // Assigns the same string to every selected gear without checking it first. With an
+            // Text without the number placeholder goes to every selected gear as it is. With the
+            // placeholder, each gear gets its own number, counted from 1 in list order. With an
             // empty selection, nothing is written.
             set
             {
                 if (m_gear_access_list != null)
-                    foreach (cGearPropertyAccessClass item in m_gear_access_list)
-                        item.Name = value;
+                {
+                    int number = 1;
+
+                    foreach (cGearPropertyAccessClass item in m_gear_access_list)
+                    {
+                        item.Name = GetNumberedName(value, number);
+                        number++;
+                    }
+                }
             }
         }
 
@@ -1015,5 +1027,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the spot in a typed name where each gear's own number goes.
+        /// </summary>
+        private const string NameNumberPlaceholder = "{n}";
+
+        /// <summary>
+        /// Builds the name for one gear of the selection. Every placeholder becomes the given
+        /// number, so "Lamp {n}" with 2 gives "Lamp 2". Text without a placeholder comes back
+        /// unchanged, and so does null.
+        /// </summary>
+        private static string GetNumberedName(string name, int number)
+        {
+            if (name == null)
+                return null;
+
+            return name.Replace(NameNumberPlaceholder, number.ToString());
+        }
     }
 }
